The checks that run before a WBS is updated or created repeat themselves heavily. Each of the six optional update tables carries its own copy of the same "require the columns only when there are rows" rule, with every column list typed twice. Six error reports spell out the same long set of baton arguments. One slip in a copy would quietly validate a table differently or report an error differently. State each rule once, so that a table or column can be changed safely. Return codes, messages, their order and which tables get checked must all stay exactly as they are.

The update check is long because of repetition, not because it does much. For INPUT_MAIN it calls the table validator with a full column list and a shorter second list. Then it goes through six more tables, and for each one it clears sValidateColumn, tests whether the table exists and has rows, fills sValidateColumn, sets sTableName and sValidateColumns, and calls the validator. Only the table name and the column list differ from one stretch to the next.

The repetition is fragile in a particular way. Each optional table's name appears three times, and its column list appears twice. If someone adds a column to sValidateColumns but forgets the literal inside the if, the code still compiles, and the second list silently falls behind the first. If a stretch is copied and one of the three names is left unchanged, the row test looks at one table while the validator looks at another. Nothing in the present layout would make either mistake stand out.

The three string locals make this worse, because they are shared and reassigned. The reset to C_STRING_EMPTY before each table matters: without it, an absent table would inherit the previous table's second list. That is a rule a reader has to notice six times. If the value lived in a scope that starts afresh for each table, the reset could not be forgotten.

The second repetition is in how errors reach the baton. The null branch of the update check and five places in the create check all call moBaton.Messages.Add with the same tail: empty strings, two -1 values, the application module, the Error type and the Default return code. Only the message id changes, plus an argument list in the one case that wraps an exception. Six copies of a positional argument list that long are hard to compare by eye.

I want one private method for the optional-table rule and one for the error message. The table method takes the tools instance, the message list, the DataSet, a table name and a single column list. Because it receives only one list, the two lists handed to the validator cannot drift apart for an optional table. INPUT_MAIN stays outside it, since its second list is PROCESS_ID and WBS_ID whether or not it has rows, which is a different rule.

I considered an array of table names and column lists with a loop over it. That would be slightly shorter, but it needs either a small type or parallel strings, and the reason the removal and delete tables have shorter lists would sit further from where they are used. Six explicit calls in the same order read well, and the comments about WBS_PERMISSION and the mail columns can stay beside the calls they explain. The resource create and update tables share one column list, as do the notification create and update tables, so each of those lists becomes a constant inside the method.

The result flags need care. Today seven separate booleans are filled first and combined only at the end, so a failing table never stops the later ones from being validated. If I chained the calls with the short-circuiting && operator, the first failure would hide messages from every later table. I fold the results into one flag with the &= operator instead, which on bool always evaluates its right side. The first assignment comes from INPUT_MAIN, so the starting value of the flag does not matter.

Take a DataSet where INPUT_RESOURCE_REMOVE holds two rows. Under the present lines the validator receives "PROCESS_ID,WBS_ID,LOGIN_NAME" as both lists. Under the new lines the method is given that string once, finds the table with a row count above zero, and passes it in both positions. If the table is absent or has no rows, the present lines pass the full list and an empty string, and the new lines do the same. Contains is still tested before Rows, so an absent table is never indexed.

Next, suppose INPUT_RESOURCE_CREATE fails and everything else passes. Today bValidCreateforResource is false, the remaining five optional tables are still validated, and RetVal stays at Default. With the single flag, it turns false at that call, each later &= still makes its validator call and leaves the flag false, and RetVal again stays at Default. Whatever messages the validator puts in the list arrive in the same order, because the calls happen in the same order.

The message list and the DataSet are passed to the validator by reference today. I keep both as ref parameters on the way through the new method rather than passing them by value. If the validator ever assigns a new list or DataSet through those parameters, the calling method sees it just as it does now. The finally block also depends on oMessages being the current list when an exception cuts validation short, and a ref parameter preserves that as well.

On the create side only the reporting changes. An ORDER_ID of "-5" parses, is below one, and today adds one INVALID_INPUTDATASET message and clears bValidateWBS; the new lines add the same message through the shared method and clear the same flag. An id that has no ORDER_MASTER row but does find a WBS_HEADER value above zero still yields two INVALID_ORDER_ID messages, one from each check. That double report may be worth another look, but it is visible to whoever reads the baton, so I leave it.

The error method takes the message id as a Wrench_MessageBank.CEnumerator.MessageBizLogic value and the arguments as a List<string>. The exception case already passes such a list and the others pass null, so both forms fit. MessageBizLogic is probably an ordinary enum, given where it lives and how its members are used, and compiling will settle that. The update method's catch adds the raw exception text through a different overload of Add; I keep that as it is, because routing it through the shared method would change the text.

No caller has to change. Both validation methods keep their names, their single DataSet parameter and their return type, and elsewhere in the class they are called with just the input DataSet and their return code is taken. The new methods are private. The introduction at the top of the source should mention them, since it describes how the checks are organised and a reader would otherwise look for the optional-table rule inside the update method.

Tests should pin the parts a tidy-up could break. For each optional table, cover it absent, empty and with one row, and check the two column lists handed to the validator, especially the shorter ones for INPUT_RESOURCE_REMOVE and INPUT_NOTIFICATION_CONTENTS_DELETE. Make an early table and a late table fail together and check that messages from both reach the baton. For creation, compare the message id, Error type and Default return code for null input, an id below one, a missing order, an order that already has a WBS, and a missing INPUT_MAIN table, which ends in GENERAL_EXCEPTION.

@@ -6,7 +6,9 @@
  * baton at the end. The create check reads the order id from the first main row, then queries the
  * order master and WBS header tables through the database manager. Both methods bracket their work
  * with a diagnosis Trigger call and a matching Retrieve call in finally, and exceptions raised
- * inside the try are turned into baton messages.
+ * inside the try are turned into baton messages. Two private helpers hold the steps the checks
+ * repeat: ValidateOptionalWBSTable applies the column rule for an optional table, and
+ * AddWBSValidationError puts one error message on the baton.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,9 @@
             // Validator messages are collected here first; the list stays null when the input
             // DataSet is null, and the finally block checks for that before copying.
             List<Wrench_Shared.CMessage> oMessages = null;
-            string sTableName = string.Empty;
-            string sValidateColumn = string.Empty;
-            string sValidateColumns = string.Empty;
-            bool bValidBasicData = false;
-            // The six optional-table flags start true, but each is overwritten by its validator
-            // call below; only the combination of all seven results decides success.
-            bool bValidCreateforResource = true;
-            bool bValidUpdateResource = true;
-            bool bValidDeleteResource = true;
-            bool bValidCreateNotification = true;
-            bool bValidUpdateNotification = true;
-            bool bValidDeleteNotification = true;
+            // Set by the INPUT_MAIN check and then combined with the result of each optional
+            // table; only the combination of all seven results decides success.
+            bool bValidTables = false;
 
 
             try
@@ -74,94 +67,39 @@
                     // to the same message list passed by reference.
                     var moTools = new CTools(ref moBaton);
 
-                    sTableName = "INPUT_MAIN";
-                    sValidateColumns = "PROCESS_ID,WBS_ID,ORDER_ID,REMARKS,AUTO_SCH_OPTION,NO_OF_DAYS,AUTO_SCHEDULED_BY,PROGRESS_AS_ON_DATE";
-                    sValidateColumn = "PROCESS_ID,WBS_ID";
+                    // The create and update tables of each kind carry the same columns.
+                    const string sResourceColumns = "PROCESS_ID,WBS_ID,LOGIN_NAME,WBS_PERMISSION";
+                    const string sNotificationColumns = "PROCESS_ID,MAIL_EVENT,MAIL_SUBJECT,MAIL_MESSAGE";
+
                     // INPUT_MAIN always gets PROCESS_ID and WBS_ID as the second column list,
                     // whether or not it has rows, unlike the optional tables below.
-                    bValidBasicData = moTools.ValidateInputDataTable(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, ref oMessages, ref odsInputData, sTableName, sValidateColumns, sValidateColumn);
-
-                    // The same pattern repeats for each optional table: the second column list is
-                    // filled only when the table exists and holds at least one row, and an absent
-                    // or empty table gets an empty string there. For example,
-                    // INPUT_RESOURCE_CREATE with two rows gets all four columns in both lists,
-                    // while a missing INPUT_RESOURCE_CREATE gets the full list and an empty second
-                    // list.
-                    sValidateColumn = Wrench_Shared.CConstant.C_STRING_EMPTY;
-                    if (odsInputData.Tables.Contains("INPUT_RESOURCE_CREATE") &&
-                        odsInputData.Tables["INPUT_RESOURCE_CREATE"].Rows.Count > 0)
-                    {
-                        sValidateColumn = "PROCESS_ID,WBS_ID,LOGIN_NAME,WBS_PERMISSION";
-                    }
-                    sTableName = "INPUT_RESOURCE_CREATE";
-                    sValidateColumns = "PROCESS_ID,WBS_ID,LOGIN_NAME,WBS_PERMISSION";
-                    bValidCreateforResource = moTools.ValidateInputDataTable(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, ref oMessages, ref odsInputData, sTableName, sValidateColumns, sValidateColumn);
-
-                    sValidateColumn = Wrench_Shared.CConstant.C_STRING_EMPTY;
-                    if (odsInputData.Tables.Contains("INPUT_RESOURCE_UPDATE") &&
-                        odsInputData.Tables["INPUT_RESOURCE_UPDATE"].Rows.Count > 0)
-                    {
-                        sValidateColumn = "PROCESS_ID,WBS_ID,LOGIN_NAME,WBS_PERMISSION";
-                    }
-                    sTableName = "INPUT_RESOURCE_UPDATE";
-                    sValidateColumns = "PROCESS_ID,WBS_ID,LOGIN_NAME,WBS_PERMISSION";
-                    bValidUpdateResource = moTools.ValidateInputDataTable(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, ref oMessages, ref odsInputData, sTableName, sValidateColumns, sValidateColumn);
-
-                    sValidateColumn = Wrench_Shared.CConstant.C_STRING_EMPTY;
-                    if (odsInputData.Tables.Contains("INPUT_RESOURCE_REMOVE") &&
-                        odsInputData.Tables["INPUT_RESOURCE_REMOVE"].Rows.Count > 0)
-                    {
-                        // For removals both lists stop at LOGIN_NAME, so WBS_PERMISSION is not
-                        // passed for this table.
-                        sValidateColumn = "PROCESS_ID,WBS_ID,LOGIN_NAME";
-                    }
-                    sTableName = "INPUT_RESOURCE_REMOVE";
-                    sValidateColumns = "PROCESS_ID,WBS_ID,LOGIN_NAME";
-                    bValidDeleteResource = moTools.ValidateInputDataTable(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, ref oMessages, ref odsInputData, sTableName, sValidateColumns, sValidateColumn);
-
-                    sValidateColumn = Wrench_Shared.CConstant.C_STRING_EMPTY;
-                    if (odsInputData.Tables.Contains("INPUT_NOTIFICATION_CONTENTS_CREATE") &&
-                        odsInputData.Tables["INPUT_NOTIFICATION_CONTENTS_CREATE"].Rows.Count > 0)
-                    {
-                        sValidateColumn = "PROCESS_ID,MAIL_EVENT,MAIL_SUBJECT,MAIL_MESSAGE";
-                    }
-                    sTableName = "INPUT_NOTIFICATION_CONTENTS_CREATE";
-                    sValidateColumns = "PROCESS_ID,MAIL_EVENT,MAIL_SUBJECT,MAIL_MESSAGE";
-                    bValidCreateNotification = moTools.ValidateInputDataTable(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, ref oMessages, ref odsInputData, sTableName, sValidateColumns, sValidateColumn);
-
-                    sValidateColumn = Wrench_Shared.CConstant.C_STRING_EMPTY;
-                    if (odsInputData.Tables.Contains("INPUT_NOTIFICATION_CONTENTS_UPDATE") &&
-                        odsInputData.Tables["INPUT_NOTIFICATION_CONTENTS_UPDATE"].Rows.Count > 0)
-                    {
-                        sValidateColumn = "PROCESS_ID,MAIL_EVENT,MAIL_SUBJECT,MAIL_MESSAGE";
-                    }
-                    sTableName = "INPUT_NOTIFICATION_CONTENTS_UPDATE";
-                    sValidateColumns = "PROCESS_ID,MAIL_EVENT,MAIL_SUBJECT,MAIL_MESSAGE";
-                    bValidUpdateNotification = moTools.ValidateInputDataTable(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, ref oMessages, ref odsInputData, sTableName, sValidateColumns, sValidateColumn);
-
-                    sValidateColumn = Wrench_Shared.CConstant.C_STRING_EMPTY;
-                    if (odsInputData.Tables.Contains("INPUT_NOTIFICATION_CONTENTS_DELETE") &&
-                        odsInputData.Tables["INPUT_NOTIFICATION_CONTENTS_DELETE"].Rows.Count > 0)
-                    {
-                        // For notification deletes both lists hold only PROCESS_ID and MAIL_EVENT;
-                        // subject and message columns are not passed.
-                        sValidateColumn = "PROCESS_ID,MAIL_EVENT";
-                    }
-                    sTableName = "INPUT_NOTIFICATION_CONTENTS_DELETE";
-                    sValidateColumns = "PROCESS_ID,MAIL_EVENT";
-                    bValidDeleteNotification = moTools.ValidateInputDataTable(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, ref oMessages, ref odsInputData, sTableName, sValidateColumns, sValidateColumn);
-
+                    bValidTables = moTools.ValidateInputDataTable(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, ref oMessages, ref odsInputData, "INPUT_MAIN",
+                        "PROCESS_ID,WBS_ID,ORDER_ID,REMARKS,AUTO_SCH_OPTION,NO_OF_DAYS,AUTO_SCHEDULED_BY,PROGRESS_AS_ON_DATE",
+                        "PROCESS_ID,WBS_ID");
+
+                    // The results are combined with &=, which always evaluates its right side, so
+                    // a failing table does not stop the later ones from being validated. Do not
+                    // replace it with &&, or the messages of the later tables would be lost.
+                    bValidTables &= ValidateOptionalWBSTable(moTools, ref oMessages, ref odsInputData, "INPUT_RESOURCE_CREATE", sResourceColumns);
+                    bValidTables &= ValidateOptionalWBSTable(moTools, ref oMessages, ref odsInputData, "INPUT_RESOURCE_UPDATE", sResourceColumns);
+                    // For removals the columns stop at LOGIN_NAME, so WBS_PERMISSION is not passed
+                    // for this table.
+                    bValidTables &= ValidateOptionalWBSTable(moTools, ref oMessages, ref odsInputData, "INPUT_RESOURCE_REMOVE", "PROCESS_ID,WBS_ID,LOGIN_NAME");
+
+                    bValidTables &= ValidateOptionalWBSTable(moTools, ref oMessages, ref odsInputData, "INPUT_NOTIFICATION_CONTENTS_CREATE", sNotificationColumns);
+                    bValidTables &= ValidateOptionalWBSTable(moTools, ref oMessages, ref odsInputData, "INPUT_NOTIFICATION_CONTENTS_UPDATE", sNotificationColumns);
+                    // For notification deletes only PROCESS_ID and MAIL_EVENT are passed; subject
+                    // and message columns are not.
+                    bValidTables &= ValidateOptionalWBSTable(moTools, ref oMessages, ref odsInputData, "INPUT_NOTIFICATION_CONTENTS_DELETE", "PROCESS_ID,MAIL_EVENT");
 
                     // All seven results must be true. A single failing table leaves RetVal at
                     // Default, although every other table has still been validated and its
                     // messages kept.
-                    if (bValidBasicData && bValidCreateforResource && bValidUpdateResource && bValidDeleteResource && bValidCreateNotification && bValidUpdateNotification && bValidDeleteNotification)
+                    if (bValidTables)
                         RetVal = ReturnCode.SuccessCompletion;
                 }
                 else
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, Wrench_MessageBank.CEnumerator.MessageBizLogic.NULL_INPUTDATASET, null),
-                        Wrench_Shared.CConstant.C_STRING_EMPTY, -1, -1, Wrench_Shared.CConstant.C_STRING_EMPTY, (int)moBaton.AppModule,
-                        null, Wrench_Shared.CEnumerator.MessageType.Error, null, Wrench_Shared.CEnumerator.ReturnCode.Default, null);
+                    AddWBSValidationError(Wrench_MessageBank.CEnumerator.MessageBizLogic.NULL_INPUTDATASET, null);
             }
             catch (Exception ex)
             {
@@ -187,6 +125,53 @@
 
 
 
+        #region "Shared Steps For WBS Validation"
+
+        /// *************************************************************************************
+        /// <summary>  
+        /// Method Name     : ValidateOptionalWBSTable
+        /// Description     : This method runs the table validator for a table that may be absent or empty
+        /// </summary>
+        /// <param name="moTools">(IN) Tools instance that holds the table validator.</param>
+        /// <param name="oMessages">(IN/OUT) List that collects the validator messages.</param>
+        /// <param name="odsInputData">(IN/OUT) DataSet containing the input paramaters.</param>
+        /// <param name="sTableName">(IN) Name of the optional table.</param>
+        /// <param name="sColumns">(IN) Comma separated columns of the table.</param>
+        /// <returns>(bool): Returns the result of the table validator.</returns>
+        private bool ValidateOptionalWBSTable(CTools moTools, ref List<Wrench_Shared.CMessage> oMessages, ref System.Data.DataSet odsInputData, string sTableName, string sColumns)
+        {
+            // The second column list is filled only when the table exists and holds at least one
+            // row. For example, INPUT_RESOURCE_CREATE with two rows gets all its columns in both
+            // lists, while a missing INPUT_RESOURCE_CREATE gets the full list and an empty second
+            // list.
+            string sValidateColumn = Wrench_Shared.CConstant.C_STRING_EMPTY;
+            if (odsInputData.Tables.Contains(sTableName) &&
+                odsInputData.Tables[sTableName].Rows.Count > 0)
+            {
+                sValidateColumn = sColumns;
+            }
+
+            return (moTools.ValidateInputDataTable(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, ref oMessages, ref odsInputData, sTableName, sColumns, sValidateColumn));
+        }
+
+        /// *************************************************************************************
+        /// <summary>  
+        /// Method Name     : AddWBSValidationError
+        /// Description     : This method adds one business logic error message to the shared baton
+        /// </summary>
+        /// <param name="eMessage">(IN) Message to be reported.</param>
+        /// <param name="oArguments">(IN) Arguments of the message, or null when it takes none.</param>
+        private void AddWBSValidationError(Wrench_MessageBank.CEnumerator.MessageBizLogic eMessage, List<string> oArguments)
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, eMessage, oArguments),
+                Wrench_Shared.CConstant.C_STRING_EMPTY, -1, -1, Wrench_Shared.CConstant.C_STRING_EMPTY, (int)moBaton.AppModule,
+                null, Wrench_Shared.CEnumerator.MessageType.Error, null, Wrench_Shared.CEnumerator.ReturnCode.Default, null);
+        }
+
+        #endregion "Shared Steps For WBS Validation"
+
+
+
         #region "Validate Data Before Creating WBS"
 
         /// *************************************************************************************
@@ -221,9 +206,7 @@
 
                 if (oDsInput == null)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, Wrench_MessageBank.CEnumerator.MessageBizLogic.INVALID_INPUTDATASET, null),
-                    Wrench_Shared.CConstant.C_STRING_EMPTY, -1, -1, Wrench_Shared.CConstant.C_STRING_EMPTY, (int)moBaton.AppModule,
-                    null, Wrench_Shared.CEnumerator.MessageType.Error, null, Wrench_Shared.CEnumerator.ReturnCode.Default, null);
+                    AddWBSValidationError(Wrench_MessageBank.CEnumerator.MessageBizLogic.INVALID_INPUTDATASET, null);
                     // Returning here still runs the finally block, so the Retrieve diagnosis call
                     // is made even for null input.
                     return (eRetVal);
@@ -240,9 +223,7 @@
                         // with INVALID_INPUTDATASET before any database call is made.
                         if (iOrderId < 1)
                         {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, Wrench_MessageBank.CEnumerator.MessageBizLogic.INVALID_INPUTDATASET, null),
-                            Wrench_Shared.CConstant.C_STRING_EMPTY, -1, -1, Wrench_Shared.CConstant.C_STRING_EMPTY, (int)moBaton.AppModule,
-                            null, Wrench_Shared.CEnumerator.MessageType.Error, null, Wrench_Shared.CEnumerator.ReturnCode.Default, null);
+                            AddWBSValidationError(Wrench_MessageBank.CEnumerator.MessageBizLogic.INVALID_INPUTDATASET, null);
                             bValidateWBS = false;
                         }
                         else
@@ -256,9 +237,7 @@
                             // A count below one means no ORDER_MASTER row matches the id.
                             if (moDBManager.GetRowCount("ORDER_MASTER", "ORDER_ID", odsInput) < 1)
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, Wrench_MessageBank.CEnumerator.MessageBizLogic.INVALID_ORDER_ID, null),
-                                    Wrench_Shared.CConstant.C_STRING_EMPTY, -1, -1, Wrench_Shared.CConstant.C_STRING_EMPTY, (int)moBaton.AppModule,
-                                    null, Wrench_Shared.CEnumerator.MessageType.Error, null, Wrench_Shared.CEnumerator.ReturnCode.Default, null);
+                                AddWBSValidationError(Wrench_MessageBank.CEnumerator.MessageBizLogic.INVALID_ORDER_ID, null);
                                 bValidateWBS = false;
                             }
 
@@ -272,9 +251,7 @@
                             if (moDBManager.GetFieldValue<int>("WBS_HEADER", "ORDER_ID", ref iNoOfWBS, odsInput) == Wrench_Shared.CEnumerator.ReturnCode.SuccessCompletion && iNoOfWBS > 0)
                             {
                                 // WBS created for the entered Order ID
-                                moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, Wrench_MessageBank.CEnumerator.MessageBizLogic.INVALID_ORDER_ID, null),
-                                    Wrench_Shared.CConstant.C_STRING_EMPTY, -1, -1, Wrench_Shared.CConstant.C_STRING_EMPTY, (int)moBaton.AppModule,
-                                    null, Wrench_Shared.CEnumerator.MessageType.Error, null, Wrench_Shared.CEnumerator.ReturnCode.Default, null);
+                                AddWBSValidationError(Wrench_MessageBank.CEnumerator.MessageBizLogic.INVALID_ORDER_ID, null);
                                 bValidateWBS = false;
                             }
                         }
@@ -294,9 +271,7 @@
                 oRetVals = new List<string>();
                 oRetVals.Add(ex.Message);
 
-                moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, Wrench_MessageBank.CEnumerator.MessageBizLogic.GENERAL_EXCEPTION, oRetVals),
-                Wrench_Shared.CConstant.C_STRING_EMPTY, -1, -1, Wrench_Shared.CConstant.C_STRING_EMPTY, (int)moBaton.AppModule,
-                null, Wrench_Shared.CEnumerator.MessageType.Error, null, Wrench_Shared.CEnumerator.ReturnCode.Default, null);
+                AddWBSValidationError(Wrench_MessageBank.CEnumerator.MessageBizLogic.GENERAL_EXCEPTION, oRetVals);
             }
 
             finally
